The practice settings form drops edits without a word. If I change a practice or its bill items and close the window before saving, everything typed since the last save is gone. Starting placement has the same gap: it goes ahead while the grids hold changes the database has not received. Please have the form ask in both situations, offering to save, to go on without saving, or to cancel. If the save fails, the window should stay open and placement should not start. Nothing should be asked when there is nothing to save.

The form has exactly one route from the grids to the database, and that is SavePractices, reached from btnSave_Click. Nothing else tells the user that this step is still owed. The setup code at the top of InitializeComponent sets the title, size and start position and attaches nothing to the closing of the window, so the window simply goes away with whatever it holds.

A concrete case: a practice with ID 3 has one item whose geo_property is 20, the user types 25 and closes the window. Under the present lines no question appears and the database still says 20. The user finds out only on opening the form again, or later from wrong quantities. With the new lines the closing handler notices that 25.0 differs from the remembered 20.0 and asks first.

Placement has a quieter version of the same gap. btnPlace_Click looks at the current row and whether it has an ID, and a saved practice with edited items passes that check. The event handler probably looks the practice up in the database by that ID, which I would confirm in External_PlaceDecoration, and then placement works from the old items while the screen shows the new ones. Asking before placement covers this with the same question.

The first design question is how to know that something changed. A flag set from grid events looks cheap, but the item grid is cleared and refilled whenever another practice becomes current, and loading fills the practice grid as well. Every such programmatic fill would need to be told apart from typing. A flag also stays raised when the user types 25 and then puts 20 back. I prefer comparing content.

So the form keeps SavedState, a flat list of values taken when loading ends and again after each successful commit. GetState builds the same list from the grid: for each practice its cells, then the number of its items, then the item values. The count matters because practices have varying numbers of items, and it keeps values from one practice from lining up with those of the next.

For the example, the remembered list might read 3, the name, "Metope", -8355712, 1, the code, 20.0, false, 0.0, 0.0. After the edit the only difference is 25.0 in the place of 20.0, and SequenceEqual returns false. If the user types 20 again, the lists match and the window closes without a question. The comparison works on the boxed values with their own Equals, so no text formatting comes into it.

Two details could produce false alarms. A DataGridView stores DBNull when a text cell is cleared, whereas a value that was never filled in may be null; both end up as NULL in the database, so GetState turns DBNull into null. The other is sorting. The text columns can be sorted by a click on the header, which reorders the practice rows without changing anything worth saving.

I therefore order the practices by ID inside GetState. A practice that has never been saved has no ID and sorts as 0. That cannot hide anything, because SavedState is only ever taken when every practice has an ID, so a row without one always makes the lists differ. The order of items within a practice I leave significant, since saving takes them in the order in which they stand in the Tag.

The comparison is only right if it sees the cell the user is still typing in. SavePractices already deals with this by ending the edit in both grids and calling ShowItems, which copies the item grid into the current practice's Tag. The check needs exactly those steps, so I move them into CommitEdits and call it from both. Saving still begins with the same three calls in the same order.

The placeholder row at the bottom of the practice grid is left out of GetState, just as SavePractices leaves it out of the rows it writes. That keeps the question honest: the form does not offer to save something that the save would then ignore. A placeholder becomes an ordinary row once the user types into it, and from then on it counts as a change.

The question has three answers, and ConfirmUnsaved reduces them to whether the caller may go on. No goes on without saving, Cancel does not go on, and Yes goes on only if the save succeeds. For the last case the save has to report its outcome, so the try and catch from btnSave_Click move into TrySave, which shows the same exception message and returns false. The save button calls it and ignores the result, so its behaviour is unchanged.

In btnPlace_Click the question comes before the check for an ID. Take a new practice that has been typed in but not saved: today its ID cell is null and the check turns placement away. Now, if the user answers Yes and the insert gives it, say, ID 8, the same check passes and placement continues. If the user answers No, the ID is still null and the check refuses as before. The question is also asked when the edits belong to another practice, which I accept, since those edits are equally at risk.

For closing, the handler steps aside if e.Cancel is already set, because WinForms validates the active cell first and a value that cannot be parsed may already have stopped the close. It also asks only for CloseReason.UserClosing, so a Windows shutdown is not held up by a dialog. Code that creates the form and touches only chkApplyCut, as the existing tests do, meets no question, because that box is an option for placement and not part of the stored practices.

A test should pin down that a freshly loaded form reports no unsaved changes, also after moving between practices and after sorting by name. It should then show that a changed item value, a deleted practice and a new practice each count, that restoring the old value clears the state, and that a successful save does too. The dialog itself is best checked by hand: Cancel keeps the window open, a failed save keeps it open after the error message, and No closes it with the database untouched.

@@ -41,6 +41,10 @@
         /// </summary>
         private List<int> LoadedIds { get; set; }
         /// <summary>
+        /// 最近一次读取或保存后的做法及清单项内容，与当前内容不同即有未保存的修改
+        /// </summary>
+        private List<object> SavedState { get; set; }
+        /// <summary>
         /// 清单项表当前显示的做法行（每个做法行的Tag存放它的清单项）
         /// </summary>
         private DataGridViewRow ItemsOwner { get; set; }
@@ -71,6 +75,7 @@
             Text = "设置做法";
             ClientSize = new Size(820, 460);
             StartPosition = FormStartPosition.CenterScreen;
+            FormClosing += SetPracticeForm_FormClosing;
 
             dgvPractice = CreateGrid("dgvPractice", new Point(12, 30), new Size(360, 380), AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
             dgvPractice.Columns.Add(new DataGridViewTextBoxColumn { Name = "id", Visible = false });
@@ -166,6 +171,8 @@
                 con.Close();
             }
             ShowItems();
+            // Every practice's Tag is complete here, so this is exactly what the database holds.
+            SavedState = GetState();
         }
 
         /// <summary>
@@ -196,11 +203,8 @@
         /// </summary>
         private void SavePractices()
         {
-            // EndEdit commits a cell still being edited, and ShowItems then copies the item grid
-            // into the current practice's Tag, so unfinished edits are saved too.
-            dgvPractice.EndEdit();
-            dgvItem.EndEdit();
-            ShowItems();
+            // Unfinished edits are saved too.
+            CommitEdits();
             var rows = dgvPractice.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
             var con = new SQLiteConnection("Data Source=" + DbPath + ";Version=3;");
             con.Open();
@@ -245,6 +249,7 @@
                 // LoadedIds is refreshed only after the commit, so the next save compares against
                 // what the database now holds.
                 LoadedIds = rows.Select(r => (int)r.Cells["id"].Value).ToList();
+                SavedState = GetState();
             }
             catch
             {
@@ -281,20 +286,85 @@
             Enabled = status;
         }
 
+        /// <summary>
+        /// 结束两个表中正在进行的编辑，并把清单项表存回当前做法行
+        /// </summary>
+        private void CommitEdits()
+        {
+            // EndEdit commits a cell still being edited, and ShowItems then copies the item grid
+            // into the current practice's Tag.
+            dgvPractice.EndEdit();
+            dgvItem.EndEdit();
+            ShowItems();
+        }
+
+        /// <summary>
+        /// 当前的做法及清单项内容：每个做法依次为各列的值、清单项数、各清单项的值
+        /// </summary>
+        private List<object> GetState()
+        {
+            var state = new List<object>();
+            // Ordering by ID keeps a click on a column header, which only sorts the rows, from
+            // counting as a change. Unsaved rows have no ID and always differ from SavedState.
+            var rows = dgvPractice.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .OrderBy(r => (r.Cells["id"].Value as int?) ?? 0);
+            foreach (var row in rows)
+            {
+                var items = row.Tag as List<object[]> ?? new List<object[]>();
+                state.AddRange(row.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                state.Add(items.Count);
+                state.AddRange(items.SelectMany(i => i));
+            }
+            // A cleared cell holds DBNull and an unfilled one null; both are saved as NULL.
+            return state.Select(v => v is DBNull ? null : v).ToList();
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否保存，返回是否继续（取消或保存失败时不继续）
+        /// </summary>
+        private bool ConfirmUnsaved(string question)
+        {
+            CommitEdits();
+            if (SavedState.SequenceEqual(GetState())) return true;
+            var result = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes) return TrySave();
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// 保存做法，失败时提示原因并返回false
+        /// </summary>
+        private bool TrySave()
+        {
+            try
+            {
+                SavePractices();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.ShowExceptionMsg(ex.Message);
+                return false;
+            }
+        }
+
+        private void SetPracticeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cell validation may already have refused the close, and a Windows shutdown must not
+            // wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = !ConfirmUnsaved("做法有未保存的修改，关闭前是否保存？");
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SavePractices();
-            }
-            catch (Exception ex)
-            {
-                Common.ShowExceptionMsg(ex.Message);
-            }
+            TrySave();
         }
 
         private void btnPlace_Click(object sender, EventArgs e)
         {
+            // Asked before the ID check, because saving gives a new practice its ID.
+            if (!ConfirmUnsaved("做法有未保存的修改，布置前是否保存？")) return;
             // 未保存的做法没有数据库ID，布置的构件名（bf_Decorate_ID）对应不到做法
             var row = dgvPractice.CurrentRow;
             if (row == null || row.Cells["id"].Value == null)
